The four credential types for secret key, Facebook, Game Center and Google Play Games each repeat the same constructor work: mark which provider the credential belongs to, then store its id and its key. Nothing ties those three steps together, so a new provider copied from an existing one can miss a step or keep the wrong provider and still compile.

Please keep that shared setup in one place, with each credential type stating only what is specific to it. Existing type names, constructor parameters, optional arguments and the resulting values must stay exactly as they are for callers.

Each of the four constructors ends in the same three assignments: Method gets a constant of AuthMethod, Id gets the first argument and Key gets the second. Only the constant and the parameter names differ. A comment in SecretKeyCredential even states the rule in words, saying that every credential type sets Method together with both values in its constructor, and the Game Center comment says its layout is the same as the others. The rule is real, but it lives in prose and in four copies of the code.

The weakness shows when someone adds a fifth provider. The natural route is to copy a class and rename things, and a leftover AuthMethod.Facebook or a dropped Key line compiles without complaint. The result would be a credential whose Method does not match its Id, or whose Key is never filled in. None of the four present constructors has that mistake, so this is about making the rule structural, not about correcting a wrong value.

I put the three assignments into one abstract class, ProviderCredential, which sits between Credential and the concrete types. Its only constructor takes the method, the id and the key, so a type deriving from it cannot compile without passing all three. Each concrete constructor then reduces to its signature and one base call naming its AuthMethod constant. The wrong constant can still be typed, but it now stands on the same line as the two values it describes, and no step can be silently left out.

The obvious alternative is to give Credential itself such a constructor. I prefer not to, because Credential is declared elsewhere and other code may create or derive from it without arguments; adding a constructor there could remove the implicit parameterless one. Another option is to share only Id and Key and leave Method in each body, but that keeps the one assignment that matters most as something a new type can forget. Chaining the existing types to each other would be worse still, since a type check for one provider would then match another.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created directly as a credential with no concrete type. It adds no fields or properties, so the data a credential carries is unchanged. AuthMethod is probably an enum, given how its members are used, and that needs checking because it now serves as a parameter type. Code that inspects the immediate base type by reflection would see the new class, though I doubt anything does that.

For concrete values, new SecretKeyCredential("device-1", "secret") today yields Method AuthMethod.SecretKey, Id "device-1" and Key "secret". With the shared constructor the same three values pass through the base call and land in the same members. Similarly, new FBCredential("abc") uses the default accessToken, so today it yields AuthMethod.Facebook, "abc" and a null Key, and it still does afterwards. I keep the assignment order of Method, Id, Key as well, in case a setter in Credential depends on it.

Null needs no special treatment. The account code passes an explicit null as the second argument when it queues Facebook, Game Center and Google Play Games credentials for removal, and the shared constructor must store that null as it arrives. A guard there would break those calls, so the parameter comment says that the key may be null where the provider allows it. The account code also casts a found credential to GCCredential, which keeps working because the concrete types are still the ones being created.

The comments need some care. The sentence about Method belonging with both values moves to the shared constructor, where it is now enforced, while the notes on reusing the same uniqueId and on optional tokens stay with the types they describe. A test should build one credential of each type and pin Method, Id and Key, and it should repeat the three provider types with the second argument omitted to pin a null Key. That catches a swapped argument or a wrong constant in any of the four base calls.

@@ -11,8 +11,29 @@
 namespace ElriNex
 {
 	/// @brief
+	///		Holds the setup shared by all credential types.
+	public abstract class ProviderCredential: Credential
+	{
+		/// @brief
+		///		Initializes with the specified values.
+		/// @param method
+		///		Required. Provider that the id and key belong to.
+		/// @param id
+		///		Required. Id of the user at that provider.
+		/// @param key
+		///		Secret, token or session id that goes with the id. May be null where the provider allows it.
+		protected ProviderCredential(AuthMethod method, string id, string key)
+		{
+			// Method tells which provider Id and Key belong to, so all three are set together.
+			Method = method;
+			Id = id;
+			Key = key;
+		}
+	}
+
+	/// @brief
 	///		Specifies the secret key authentication credentials.
-	public class SecretKeyCredential: Credential
+	public class SecretKeyCredential: ProviderCredential
 	{
 		/// @brief
 		///		Initializes with the specified values.
@@ -22,14 +43,10 @@
 		///		Required. Secret uniqueString password for these credentials. Can be any string up to 40 characters.
 		///		
 		public SecretKeyCredential(string uniqueId, string secretKey)
+			: base(AuthMethod.SecretKey, uniqueId, secretKey)
 		{
-			// Method tells which provider Id and Key belong to; every credential type sets it
-			// together with both values in its constructor.
-			Method = AuthMethod.SecretKey;
 			// Id is the application-wide identity, so the same uniqueId must be reused to reach
 			// the same account.
-			Id = uniqueId;
-			Key = secretKey;
 		}
 
 		/// @brief Returns a randomized default credentials (version 1.4.0+)
@@ -45,7 +62,7 @@
 
 	/// @brief
 	///		Specifies the Facebook authentication credentials.
-	public class FBCredential: Credential
+	public class FBCredential: ProviderCredential
 	{
 		/// @brief
 		///		Initializes with the specified values.
@@ -54,18 +71,16 @@
 		/// @param accessToken
 		///		Optional. Facebook given authorization token. If not supplied it will attempt to find a session authentication token in the database. Value is given by Facebook, and can only be acquired through the Facebook-provided libraries.
 		public FBCredential(string facebookId, string accessToken = null)
+			: base(AuthMethod.Facebook, facebookId, accessToken)
 		{
 			// Key holds the provider token here and may be null, so the server side looks for a
 			// stored session instead.
-			Method = AuthMethod.Facebook;
-			Id = facebookId;
-			Key = accessToken;
 		}
 	}
 
 	/// @brief
 	///		Specifies the Game Center authentication credentials.
-	public class GCCredential: Credential
+	public class GCCredential: ProviderCredential
 	{
 		/// @brief
 		///		Initializes with the specified values.
@@ -74,18 +89,16 @@
 		/// @param sessionId
 		///		Optional. previously given Game Center session id. Can be any uniqueString up to 40 characters. Serves no interactive purpose from client-side Game Center SDK, and can only be acquired through Apple given call back handler.
 		public GCCredential(string gameCenterId, string sessionId = null)
+			: base(AuthMethod.GameCenter, gameCenterId, sessionId)
 		{
 			// Same layout as the other credentials: the provider id goes in Id, and the optional
 			// session id, possibly null, goes in Key.
-			Method = AuthMethod.GameCenter;
-			Id = gameCenterId;
-			Key = sessionId;
 		}
 	}
 
 	/// @brief
 	///		Specifies the Google Play Games authentication credentials for Android.
-	public class GPGCredential: Credential
+	public class GPGCredential: ProviderCredential
 	{
 		/// @brief
 		///		Initializes with the specified values.
@@ -94,12 +107,10 @@
 		/// @param sessionId
 		///		Optional. Google given authorization token. If not supplied it will attempt to find a session authentication token in the database. Value is given by Google Play Game services, must be acquired every time after the GPG application leaves the Google Authenticator, and is only acquired through the Google GCM client libraries..
 		public GPGCredential(string gpgId, string sessionId = null)
+			: base(AuthMethod.GooglePlayGames, gpgId, sessionId)
 		{
 			// The optional session id may be null, matching the Facebook and Game Center
 			// credentials.
-			Method = AuthMethod.GooglePlayGames;
-			Id = gpgId;
-			Key = sessionId;
 		}
 	}
 }
